When an id matches more than one cached file, the lookups return whichever file the file system happens to list first. This matters most for components, whose id matches as a prefix: if an older picture stays in the folder beside a later one, the caller may get the stale one and has no way to ask for the other. Paper, resource and picture ids containing wildcards behave the same way. Callers should be able to ask any of these four lookups for the most recently written match. Existing calls must keep returning what they return today.

All four lookups have the same shape. Each returns an empty string for an empty id, opens its folder, calls GetFiles with a pattern at the top level only, takes FirstOrDefault and returns the full name or an empty string. Nothing between GetFiles and FirstOrDefault expresses a preference, so when two files match, the outcome depends on listing order. GetFiles makes no promise about that order. On the usual Windows file system it tends to be by name, which says nothing about which file is current.

The component lookup is where this shows up with ordinary ids, because it appends a star to the id. Its own comment says that abc finds abc.json or abc_1.png, so several matches are an expected state there, not an accident. The other three pass the id through as the pattern. A plain id names at most one file in a folder, so for them the question only arises when the id itself contains a wildcard, which the comment in GetPaperFile already acknowledges. The need is the same in kind, just rarer.

Take a component folder holding abc_1.png, written on Monday, and abc_2.png, written on Tuesday. Today GetComponentFile("abc") searches for abc* and returns the first one listed, which in a folder listed by name is abc_1.png, the older file. With the new option switched on, the same id gives abc_2.png, because its write time is later. With the option left off, the call still takes the first listed file, exactly as now. For a plain paper id such as P7 with a single file P7 in the folder, both settings give that file, since there is nothing to choose between.

I want this as a choice made by the caller, not a new rule for everyone. Always sorting by write time would be shorter, but it would silently change which file existing calls get whenever several match, and that is a visible difference in what ends up on a label. An optional boolean parameter defaulting to false keeps each present call meaning what it means today. The label designer forms and the sync code pass only an id, so those calls compile unchanged. The one cost is that the method signatures change, so any assembly using them has to be rebuilt together with this one.

Putting the option only on GetComponentFile would cover the commonest case, but it would leave the other lookups with the same ambiguity and no answer to it. I prefer the four to accept the same question. That makes it worth having the search in one private helper, FindFile, which takes the folder, the pattern and the flag. Otherwise the ordering would be written out four times, and the copies could drift apart. The lookups then keep only what differs between them: the folder, and for components the trailing star.

For the ordering I use LastWriteTimeUtc, descending. Creation time is less useful here, because overwriting a file in place normally keeps the old creation time, and a refreshed file would then look old. UTC avoids oddities around daylight saving changes. Two files can carry the same write time, for instance when they are copied with their timestamps kept, so I add a second key, the name compared without regard to case. That makes a tie settle the same way each time instead of falling back to listing order, which is the very thing the option is meant to avoid.

Several behaviours have to survive the move into the helper. The empty id check stays at the top of each lookup, ahead of the folder property, so an empty id still returns an empty string without touching the disk. The search remains limited to the top directory. When nothing matches, FirstOrDefault gives null on either branch and the helper turns that into an empty string, so callers never have to deal with null. With the flag off there is no sorting at all.

The option has limits I should be plain about. It chooses among whatever the pattern matches and does not look at file types, so if abc.json was written after abc_1.png, asking for the newest returns the json file. Likewise abc* also matches abcd.png, which may belong to another component. Both are consequences of the prefix search that exist today. Narrowing the match would be a separate decision, and it would risk changing current results, so I leave it alone.

The comments need to follow. GetPaperFile says that the first listed file is returned when several match, which is no longer the whole story. The component comment should say what the option does to its prefix match, and the header is the natural place for the general rule, next to the sentence about empty strings.

A test should place two component files sharing a prefix and set their write times explicitly, so that the later one sorts last by name in one case and first in another. With the option on, the later file must come back both times. A second test gives both files the same write time and expects the first by name. Others should confirm that an empty id and an unmatched id return an empty string under both settings, and that a wildcard paper id honours the option too.

@@ -1,7 +1,9 @@
 /*
  * Resolves ids to files in the resource, picture, paper and coms folders under cache in the
  * application base directory. Each folder property creates its folder whenever it is read. Every
- * lookup returns an empty string rather than null for an empty id or when nothing matches.
+ * lookup returns an empty string rather than null for an empty id or when nothing matches. When
+ * several files match, a lookup returns the first one the file system lists, or the one written
+ * last if the caller passes true for newest.
  */
 using System;
 using System.IO;
@@ -23,6 +25,23 @@
         private static string PaperDir => GetDir(BaseDir + "cache\\paper\\");
         private static string ComponentDir => GetDir(BaseDir + "cache\\coms\\");
 
+        /// <summary>
+        /// Returns the full name of a file in dir that matches pattern, or an empty string. With
+        /// newest the match written last is chosen, and matches written at the same moment are
+        /// taken in name order. Without it the first match the file system lists is chosen.
+        /// </summary>
+        private static string FindFile(string dir, string pattern, bool newest)
+        {
+            var files = new DirectoryInfo(dir).GetFiles(pattern, SearchOption.TopDirectoryOnly);
+            var f = newest
+                ? files.OrderByDescending(x => x.LastWriteTimeUtc)
+                    .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault()
+                : files.FirstOrDefault();
+
+            return f != null ? f.FullName : "";
+        }
+
         private static string GetDir(string dir)
         {
             if (!Directory.Exists(dir))
@@ -32,31 +51,26 @@
             return dir;
         }
 
-        public static string GetPaperFile(string id)
+        public static string GetPaperFile(string id, bool newest = false)
         {
             if (string.IsNullOrEmpty(id))
             {
                 return "";
             }
-            DirectoryInfo path = new DirectoryInfo(PaperDir);
             // The id is used as a search pattern, so any wildcards in it match too. When several
-            // files match, the first one the file system lists is returned.
-            var f = path.GetFiles(id, SearchOption.TopDirectoryOnly).FirstOrDefault();
-
-            return f != null ? f.FullName : "";
+            // files match, newest decides which one is returned.
+            return FindFile(PaperDir, id, newest);
         }
-        public static string GetComponentFile(this string id)
+        public static string GetComponentFile(this string id, bool newest = false)
         {
             if (string.IsNullOrEmpty(id))
             {
                 return "";
             }
-            DirectoryInfo path = new DirectoryInfo(ComponentDir);
             // Only this lookup adds a trailing *, so the id matches as a prefix: abc finds
-            // abc.json or abc_1.png.
-            var f = path.GetFiles(id + "*", SearchOption.TopDirectoryOnly).FirstOrDefault();
-
-            return f != null ? f.FullName : "";
+            // abc.json or abc_1.png, and with newest whichever of them was written last. The
+            // file type plays no part in the choice.
+            return FindFile(ComponentDir, id + "*", newest);
         }
         public static string GetResourcePath(string id)
         {
@@ -67,27 +81,21 @@
             // Unlike GetFile, this only builds the path, and the file need not exist.
             return Path.Combine(ResourceDir, id);
         }
-        public static string GetFile(string id)
+        public static string GetFile(string id, bool newest = false)
         {
             if (string.IsNullOrEmpty(id))
             {
                 return "";
             }
-            DirectoryInfo path = new DirectoryInfo(ResourceDir);
-            var f = path.GetFiles(id, SearchOption.TopDirectoryOnly).FirstOrDefault();
-
-            return f != null ? f.FullName : "";
+            return FindFile(ResourceDir, id, newest);
         }
-        public static string GetPicture(string id)
+        public static string GetPicture(string id, bool newest = false)
         {
             if (string.IsNullOrEmpty(id))
             {
                 return "";
             }
-            DirectoryInfo path = new DirectoryInfo(PictureDir);
-            var f = path.GetFiles(id, SearchOption.TopDirectoryOnly).FirstOrDefault();
-
-            return f != null ? f.FullName : "";
+            return FindFile(PictureDir, id, newest);
         }
     }
 }
